When the CBError binding fails against the Java library actually loaded at run time, the app log says nothing useful. A renamed or re-signed `b` or `c` method, or a `ValueOf` call with a name no constant has, surfaces only as a bare Java exception. The failure does not say which binding member or requested name caused it.

Each of these failures should leave a log entry naming the Java class, the member and, for `ValueOf`, the requested name. The same exception should still reach the caller, so behaviour does not change for code that catches it.

Today `B` and `C` resolve their method IDs lazily through `JNIEnv.GetMethodID` against `class_ref`. The comment above `B` already admits the weakness: name and signature must match the Java method exactly, and a mismatch fails at this lookup at run time, not at compile time. When that happens, whatever the lookup throws simply propagates. Nothing records which binding member was being resolved or with which signature. In a crash report that is the first thing anyone needs.

The two `ValueOf` methods have the same gap. Their comments say that a wrong or differently cased name throws IllegalArgumentException and that a null name throws NullPointerException. Both surface as managed exceptions, but the string the caller passed never appears anywhere the developer can see. Tests call `CBError.CBImpressionError.ValueOf ("NO_AD_FOUND")` and `CBError.CBClickError.ValueOf ("URI_INVALID")`, and application code probably builds such names from strings too. "Which name did we ask for, on which of the two enums" is exactly the question a log line should answer. `INTERNAL` and `NO_HOST_ACTIVITY` exist in both enums, so knowing the enum matters as well.

I want one small helper on `CBError` that writes a single error line to the Android log: the Java class, the member and the exception message. Each failure point calls it and then rethrows with a bare `throw`. The nested enum classes can reach a private static member of the enclosing class, so one helper serves all three types. `Android.Util.Log` comes from the same Mono.Android assembly that already supplies `Android.Runtime`, so I need no new dependency. I spell it fully qualified, the way the rest of the file writes `global::Java.Lang.Object`.

I considered converting the failures into richer managed exceptions. For example, `ValueOf` could throw an ArgumentException that lists the valid names. That would change the exception type callers see, and existing code or tests may rely on the Java exception. Logging and rethrowing keeps every result and exception identical and only adds a side channel. I also considered listing the valid constants in the log by calling `Values ()` from the catch block. I decided against it because it means another JNI round trip at a moment when the environment may already be unhealthy. The requested name plus the Java message is enough.

For `B` and `C`, the try/catch wraps only the ID lookup inside the existing `== IntPtr.Zero` check, so a successful first call costs nothing extra afterwards. The actual `CallObjectMethod` invocation stays outside it; I am only addressing the lookup failure the comment describes. In `ValueOf`, the catch sits in the existing try, ahead of the existing finally. `DeleteLocalRef` on the argument therefore still runs on every path, after the log line when one is written. The catch clause is `Exception`, which `using System` already brings in. That is broader than the Java throwable types but covers whatever the runtime maps the failure to.

The static field getters have the same lazy lookup pattern, but there are 37 of them. They are pinned by name to the enum constants, which are far less likely to drift than method signatures. I leave them for now and scope this work to the two instance methods and the two `ValueOf` methods.

A null argument needs care in the message. Concatenating null into a string yields an empty string, which would look like the caller passed "". So the label writes the literal null instead of a quoted value. I also keep the comments honest. The one above `B` and the two inside `ValueOf` now mention that the failure is logged before it propagates.

As examples, `CBImpressionError.ValueOf ("NO_AD_FOUND")` returns the same `NoAdFound` wrapper as before and logs nothing. `CBImpressionError.ValueOf ("no_ad_found")` still throws the same exception as today, but first logs "CBError$CBImpressionError.valueOf(\"no_ad_found\") failed:" followed by the Java message. `CBClickError.ValueOf (null)` still throws, and logs with valueOf(null). A test could pin down that the invalid-name cases still throw the same exception type, and that successful calls such as `Values ().Length` being 5 are unaffected.

@@ -32,6 +32,18 @@
 			}
 		}
 
+		const string LogTag = "CBError";
+
+		/// <summary>
+		/// Writes a failed JNI lookup or call to the Android log before the exception propagates,
+		/// naming the Java class and member so a mismatch between this binding and the loaded
+		/// library can be found from the log alone. Callers rethrow afterwards.
+		/// </summary>
+		static void LogJniFailure (string javaClass, string member, Exception e)
+		{
+			global::Android.Util.Log.Error (LogTag, "{0}.{1} failed: {2}", javaClass, member, e.Message);
+		}
+
 		/// <summary>
 		/// Together with ThresholdType, this tells the base class which Java class and managed type
 		/// this binding stands for, so it can tell instances of exactly CBError from subclasses.
@@ -55,9 +67,16 @@
 		public unsafe string B ()
 		{
 			// The ID is looked up on the first call only. Name and signature must match the Java
-			// method b exactly; a mismatch fails at this lookup at run time, not at compile time.
-			if (id_b == IntPtr.Zero)
-				id_b = JNIEnv.GetMethodID (class_ref, "b", "()Ljava/lang/String;");
+			// method b exactly; a mismatch fails at this lookup at run time, not at compile time,
+			// and is logged with the method name and signature before the exception propagates.
+			if (id_b == IntPtr.Zero) {
+				try {
+					id_b = JNIEnv.GetMethodID (class_ref, "b", "()Ljava/lang/String;");
+				} catch (Exception e) {
+					LogJniFailure ("CBError", "b()Ljava/lang/String;", e);
+					throw;
+				}
+			}
 
 			// CallObjectMethod returns a local reference that GetString converts and releases. A
 			// null Java string comes back as null.
@@ -70,8 +89,14 @@
 		{
 			// Same lazy lookup as for b. The signature pins the return type to the nested
 			// CBImpressionError class, so the lookup fails if the Java return type differs.
-			if (id_c == IntPtr.Zero)
-				id_c = JNIEnv.GetMethodID (class_ref, "c", "()Lcom/chartboost/sdk/Model/CBError$CBImpressionError;");
+			if (id_c == IntPtr.Zero) {
+				try {
+					id_c = JNIEnv.GetMethodID (class_ref, "c", "()Lcom/chartboost/sdk/Model/CBError$CBImpressionError;");
+				} catch (Exception e) {
+					LogJniFailure ("CBError", "c()", e);
+					throw;
+				}
+			}
 
 			// GetObject wraps the returned enum constant and takes over its local reference; a
 			// null result comes back as null rather than as a wrapper.
@@ -204,8 +229,12 @@
 				try {
 					// Java's valueOf accepts only an exact, case-sensitive constant name. Any
 					// other name throws IllegalArgumentException, a null name throws
-					// NullPointerException, and either surfaces here as a managed exception.
+					// NullPointerException, and either surfaces here as a managed exception after
+					// the requested name has been logged.
 					return global::Java.Lang.Object.GetObject<global::Com.Chartboost.Sdk.Model.CBError.CBClickError> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+				} catch (Exception e) {
+					LogJniFailure ("CBError$CBClickError", "valueOf(" + (p0 == null ? "null" : "\"" + p0 + "\"") + ")", e);
+					throw;
 				} finally {
 					// In finally so the argument's local reference is freed on success and on
 					// exception alike, and failed lookups leave no references behind.
@@ -654,8 +683,12 @@
 				IntPtr native_p0 = JNIEnv.NewString (p0);
 				try {
 					// Java throws IllegalArgumentException for a name no constant has and
-					// NullPointerException for null; matching is exact and case-sensitive.
+					// NullPointerException for null; matching is exact and case-sensitive. Either
+					// failure is logged with the requested name and then rethrown unchanged.
 					return global::Java.Lang.Object.GetObject<global::Com.Chartboost.Sdk.Model.CBError.CBImpressionError> (JNIEnv.CallStaticObjectMethod  (class_ref, id_valueOf_Ljava_lang_String_, new JValue (native_p0)), JniHandleOwnership.TransferLocalRef);
+				} catch (Exception e) {
+					LogJniFailure ("CBError$CBImpressionError", "valueOf(" + (p0 == null ? "null" : "\"" + p0 + "\"") + ")", e);
+					throw;
 				} finally {
 					// Runs whether or not valueOf throws, so no local reference outlives the call.
 					JNIEnv.DeleteLocalRef (native_p0);
